When the observed object raises PropertyChanged with a null or empty property name, the usual way to say "everything changed", the observer does nothing useful. An empty name is silently ignored, so none of the registered callbacks run. A null name makes the dictionary lookup throw out of the observed object's event raise. Callers who keep derived state in these callbacks need a way to have every registered callback run on such a refresh. Without opting in, a null name must no longer throw, and existing constructions must keep ignoring refreshes.

Today the observer keeps one action per property name in `_registeredActions` and registers a weak listener for each name with `PropertyChangedEventManager`. When an event arrives, `ReceiveWeakEvent` casts the arguments to `PropertyChangedEventArgs`. If the dictionary contains the name, it invokes that action with the sender and returns true. Otherwise it returns false. Nothing in that path treats a missing name specially.

The INotifyPropertyChanged convention is that a null or empty `PropertyName` means all properties of the object changed. View models raise it after a bulk load or a reset. The weak event manager probably forwards such events to listeners registered for specific names, since that is how bindings pick up a refresh. So `ReceiveWeakEvent` will see them, and there are two bad outcomes. With an empty string, `ContainsKey("")` is simply false: the method returns false and no callback runs, even though every observed property may now hold a new value. With null, `ContainsKey(null)` on a `Dictionary<string, Action<T>>` throws `ArgumentNullException`. That exception escapes from inside the observed object's PropertyChanged raise, which is a nasty place for it.

Take an example. Handlers are registered for "Name" and "Age", and the object raises PropertyChanged with a null name. Under the present lines that raise throws `ArgumentNullException`. If it raises with `string.Empty`, the method returns false and neither action runs. The callbacks that keep derived state in sync with Name and Age silently go stale.

What I want is an opt-in switch, fixed at construction, that makes a refresh run every registered action. I add a constructor `Observer(T observable, bool invokeAllOnRefresh)`. The existing one-argument constructor chains to it with false. The flag lives in a readonly field, `_invokeAllOnRefresh`, and I expose it through a read-only `InvokeAllOnRefresh` property so a caller can tell how an observer was built. The flag is not changeable afterwards. Deciding at construction matches how the rest of the class works: the observable is also fixed there, and there is no reason for the behaviour to flip while listeners are live.

I considered doing the refresh unconditionally. That would change what current callers get for an empty name: nothing today, every action afterwards. Callers whose actions are expensive, or not safe to run outside the specific change, would be surprised. I also considered letting callers register a separate "refresh" action under some reserved key. But `RegisterHandler(string, ...)` already rejects null and whitespace names with `ArgumentException`, and widening that rule would blur the meaning of the dictionary. Running the existing per-property actions is what a refresh actually means for these callbacks: each property may have changed, so each callback should see the new state.

In `ReceiveWeakEvent`, a non-`PropertyChangedEventArgs` argument now returns false early, as it effectively does today. Then `string.IsNullOrEmpty(property.PropertyName)` is checked before any dictionary lookup. When the flag is off, that branch returns false for both null and empty. Empty behaves exactly as before, and null stops throwing and is ignored in the same way. This is the one behaviour change without opting in, and it is the one the task asks for. When the flag is on, the branch calls a private helper, `InvokeAllRegisteredActions`. The named-property path below stays as it was, and the existing comment about returning false stays with it.

The helper returns false when no actions are registered, so the manager is told the event went unhandled, just as for an unregistered name. Otherwise it copies `_registeredActions.Values` into a `List<Action<T>>` and invokes each action with the sender, returning true. The copy matters. An action is free to call `RegisterHandler` or `UnregisterHandler` on the same observer, for instance to stop watching a property once it reaches some value. Enumerating the dictionary directly would then throw `InvalidOperationException` mid-loop. With the snapshot, an action removed by an earlier action in the same refresh still runs once, because it was registered when the refresh began. That seems the lesser surprise, and I document only that every registered action runs. I make no promise about order, because `Dictionary` enumeration order is not guaranteed.

Back to the example, with the new lines. Built with the one-argument constructor, a null name and an empty name both return false and run nothing. Built with `invokeAllOnRefresh` true, either one runs the "Name" action and the "Age" action, each with the sender, and returns true. A named change to "Age" runs only the Age action in both configurations, as before. A whitespace name such as " " is not caught by `IsNullOrEmpty`. It goes to the normal lookup and returns false, which is fine because registration never admits whitespace names.

One thing still has to be checked. If this observer is registered under several names, does the manager deliver an empty-name event once, or once per registration? If it delivers once per registration, every action would run several times per refresh. I do not want to deduplicate by remembering the last `EventArgs` instance. Many view models raise a cached static `PropertyChangedEventArgs(string.Empty)`, and a second, legitimate refresh with the same instance would then be dropped. A test with two registered names and a single empty-name raise should pin down that each action runs exactly once. If it does not, the guard needs a different design.

The comments have to follow. The file header says ReceiveWeakEvent reads the name and invokes the matching action, and it should now say what a null or empty name does. The class summary should say the same briefly. The new constructor gets its own summary stating the default and the effect of the flag. Dispose needs nothing: it still removes one listener per key and clears the dictionary, and after that a refresh finds no actions.

Tests should cover these cases. With the default constructor, raising with null no longer throws and returns false. Raising with empty still runs nothing. With the flag on, a null and an empty raise each run all registered actions with the sender, and a refresh with no registrations returns false. An action that unregisters another handler during a refresh does not break the loop. Named changes keep invoking only their own action.

@@ -4,7 +4,9 @@
  * strong reference that keeps this observer alive. Actions are stored in a dictionary keyed by
  * property name, one per name. Registering adds a weak listener for that name, and unregistering
  * removes it. ReceiveWeakEvent reads the name from the event arguments and invokes the matching
- * action with the sender. Dispose removes the remaining listeners and clears the dictionary.
+ * action with the sender. A null or empty name, meaning that all properties changed, runs every
+ * registered action when the observer was created to do so, and is ignored otherwise. Dispose
+ * removes the remaining listeners and clears the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
     /// Incapsulates WPF functionality of INotifyPropertyChanged.
     /// In <value>helper.Register</value> Property specific Action are provided. 
     /// Action are calles accordingly to observable class property change event.
+    /// A change raised with a null or empty property name means that all properties changed;
+    /// such a change runs every registered Action only when the observer is created with
+    /// invokeAllOnRefresh set to true, and is otherwise ignored.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Observer<T> : IWeakEventListener, IDisposable where T : class, INotifyPropertyChanged
     {
         private readonly T _observable;
+        private readonly bool _invokeAllOnRefresh;
         private bool _disposed;
 
         /// <summary>
@@ -32,8 +38,27 @@
         private readonly Dictionary<string, Action<T>> _registeredActions = new Dictionary<string, Action<T>>();
 
         public Observer(T observable)
+            : this(observable, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="invokeAllOnRefresh"/> is true, a PropertyChanged raised with a null or
+        /// empty property name runs every registered action with the sender. When it is false, such
+        /// a change is ignored. The order in which the actions run is not specified.
+        /// </summary>
+        public Observer(T observable, bool invokeAllOnRefresh)
         {
             _observable = observable;
+            _invokeAllOnRefresh = invokeAllOnRefresh;
+        }
+
+        /// <summary>
+        /// Gets whether a change with a null or empty property name runs all registered actions.
+        /// </summary>
+        public bool InvokeAllOnRefresh
+        {
+            get { return _invokeAllOnRefresh; }
         }
 
         /// <summary>
@@ -99,15 +124,44 @@
         public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
         {
             PropertyChangedEventArgs property = e as PropertyChangedEventArgs;
+            if (property == null)
+            {
+                return false;
+            }
+
+            // A null or empty name is the convention for "all properties changed". The dictionary
+            // does not accept a null key, so such a change never reaches the lookup below.
+            if (string.IsNullOrEmpty(property.PropertyName))
+            {
+                return _invokeAllOnRefresh && InvokeAllRegisteredActions((T)sender);
+            }
+
             // Returning false tells the weak event manager that this listener did not handle the
             // event, for example when the property name was never registered.
-            if (property != null && _registeredActions.ContainsKey(property.PropertyName))
+            if (_registeredActions.ContainsKey(property.PropertyName))
             {
                 _registeredActions[property.PropertyName].Invoke((T)sender);
                 return true;
             }
 
             return false;
+        }
+
+        private bool InvokeAllRegisteredActions(T sender)
+        {
+            if (_registeredActions.Count == 0)
+            {
+                return false;
+            }
+
+            // A snapshot lets an action register or unregister handlers without breaking the loop.
+            List<Action<T>> actions = new List<Action<T>>(_registeredActions.Values);
+            foreach (Action<T> action in actions)
+            {
+                action.Invoke(sender);
+            }
+
+            return true;
         }
 
         public void Dispose()
